Quest generation and quest progress in QuestManager repeat the same logic many times. The day scaling is a ten-case switch for what is really a linear ramp with a cap. Picking and scaling a count is copied for each of the nine count pools. The gem reward is rounded in a run of steps that starts with a no-op. SendCondition has two near-identical loops that match, advance and announce quests. Please fold these into single shared pieces, so that a later tweak to any rule happens in one place. Every quest, count, reward and message must come out exactly as today.

GenerateQuest works in a few distinct stages. It turns the day into a coefficient. It draws a target and a raw count from one of nine pools and scales the count by that coefficient. It rolls a raw reward from the scaled count, then rounds and clamps the reward. Each stage is spelled out inline and mostly repeated. The day coefficient is a switch with ten arms. Nine of them are the values 0.5, 0.75 and so on up to 2.5 for days 0 through 8, and the default gives 3, which covers day 9 and up as well as any negative day. That is 0.5 plus 0.25 times the day inside the range [0, 8], and 3 outside it.

Count selection has the same shape in all three quest types. A tier condition chooses an array. The code then writes the expression `array[UnityEngine.Random.Range(0, array.Length)]` out in full for that array, and a later line floors the stored value times dayCoef. With nine arrays, that indexing expression appears nine times. The floor-and-scale line appears three times. Each copy names its array twice, which is an easy place for a mismatched edit to slip in, such as a Length taken from one pool and an index into another.

Reward rounding is five statements. It begins with `coef /= 1f`, which does nothing. It floors coef / 2.5 to an int, multiplies back by 2.5, takes the ceiling and clamps to 5 through 50. The comment above explains the rounding and the rejection fallback in one breath.

SendCondition runs one foreach over QL.questsMain and one over QL.questsRadiant. Each loop is wrapped in a Count > 0 check. Both loops apply the same test: same QType, same conditionString, not yet IsReady. Both call SetValue for a nonzero valueINT and PlusOne otherwise. Both build the same "quest ready" message from three localized strings and the type name. Only the radiant loop goes on to print the reward, add XP and update the daily counters. The message concatenation is copied nearly character for character, so any change to the wording has to be made twice.

My plan is to pull each repeated piece into a small private helper placed right after Awake. A static DayCoefficient(int day) returns 0.5f + 0.25f * day when day is between 0 and 8 inclusive, and 3f otherwise. The products 0.25 × day for small integers are exact in binary floating point, so every value is bit-identical to the old literals. For example, day 3 gave 1.25 from the switch and gives 0.5 + 0.75 = 1.25 now. Day 8 gives 2.5 either way. Day −1 fails the lower bound, and day 9 fails the upper one, so both get 3 as before. The comment that documents the ramp moves onto the helper unchanged.

A static ScaledCount(int[] pool, float dayCoef) draws one uniform index into the pool and returns the floor of that entry times dayCoef. In each branch the tier conditions now only assign the chosen array to a local pool, and a single call produces conditionValue. I prefer passing the array over passing a tier number and switching inside the helper. The tiers differ per quest type (kills, floors, items), so a tier switch would have to know about the quest type too. Plain array selection keeps the tier rules visible where they are decided.

Keeping the random sequence identical matters. Seeded runs, if any, should not change, and it is simply the safe thing for a pure refactor. Before, the order was: type draw, target draw, pool index draw, then the reward multiplier draw. ScaledCount performs the pool index draw at the same point, and the multiplier line with its per-type Range bounds (2–4, 2–5, 3–5) stays where it was. So the order of Random calls is unchanged. The floor still happens before the multiplier, so the worked example in the kill branch stays true. A count of 7 on day 3 gives floor(8.75) = 8, and the raw reward is 16 or 24.

I considered also folding the multiplier into the helper. That would mean passing two more bounds and returning two values for a one-line expression, which obscures more than it saves. It stays inline.

Rounding becomes a static RoundReward(float raw) that computes Mathf.Ceil(Mathf.FloorToInt(raw / 2.5f) * 2.5f) and clamps it to 5 through 50. It takes the same intermediate steps as the five statements, minus the division by one. A raw 27 gives floor(10.8) = 10, then 25, then 25. A raw 13 gives floor(5.2) = 5, then 12.5, then 13. Both match the examples already in the comment, which I move onto the helper. Small raws still clamp up to 5, and large raws still cap at 50. The Ultimate multiplier stays at the call site because it reads PlayerPrefs, and its comment about 25 becoming 38 and the cap becoming 75 still holds. What remains of the old comment above the rounding, the note that the last draw is used after 125 rejections, stays there, since that fact belongs to GenerateQuest.

For SendCondition I add AdvanceQuest(Quest, QuestTypes, string, int). It returns false immediately if the type or target differs or the quest is already ready. Otherwise it applies SetValue or PlusOne, returns false if the quest is still not ready, and otherwise shows the message with QuestDoneSound and returns true. It returns true only when this call finished the quest, so the "announced once" property survives. The main loop shrinks to calling it. The radiant loop calls it and, on true, calls GrantRadiantReward, which holds the print, the AddXP of ten times rewardValue and the daily bookkeeping with its two-completions rule. The ordering of effects is unchanged: message, then print, then XP, then todayCompleted, and the day/consecutive update on exactly the second completion.

The message string keeps exactly the same parts: "quest", a space, a quote character, the questType_ text, a quote, a space and "questReady". The two originals differed only in spacing within the source, not in output.

I drop the Count > 0 guards. A foreach over an empty collection does nothing, and a null list would have thrown on .Count just as it will now on enumeration, so behaviour is the same. Char is still re-resolved at the top of SendCondition before any reward can be granted. The QUI lookup and UpdateFollowedQuests at the end are untouched.

The public surface is unchanged. GenerateQuest, GetRadiantQuestsList, SendMainQuest and SendCondition keep their signatures and default argument. Callers that pass MOVE_TO_FLOOR with a level, or kill conditions with 0, get the same dispatch between SetValue and PlusOne. The new helpers are private. The PlayerPrefs keys and the quest ID format are not touched, so saved data reads the same.

A test should pin down a few things. DayCoefficient should match the old table for days −1 through 10. RoundReward should give 5 for raw 0, 8 for 8, 25 for 27, 13 for 13, and 50 for 200. For SendCondition, a radiant daily quest completed by a single PlusOne should grant ten times its reward in XP and bump todayCompleted. A second call must not re-announce it, and a main quest with a mismatched conditionString must stay untouched. With a fixed Random seed, GenerateQuest should produce the same questID, conditionValue and rewardValue before and after.

@@ -58,6 +58,72 @@
         Char = FindObjectOfType<Character>();
     }
 
+    /// <summary>
+    /// Days 0 to 8 step from 0.5 to 2.5 by 0.25. Day 9 and later, and any negative day, use 3.
+    /// </summary>
+    static float DayCoefficient(int day)
+    {
+        if (day >= 0 && day <= 8)
+            return 0.5f + 0.25f * day;
+        return 3f;
+    }
+
+    /// <summary>
+    /// Draws a uniform count from the pool and scales it by the day coefficient, rounding down.
+    /// </summary>
+    static int ScaledCount(int[] pool, float dayCoef)
+    {
+        return Mathf.FloorToInt(pool[UnityEngine.Random.Range(0, pool.Length)] * dayCoef);
+    }
+
+    /// <summary>
+    /// Rounds a raw reward down to a multiple of 2.5, then up to a whole number, and clamps it to
+    /// 5 through 50. A raw 27 gives 25; a raw 13 gives 12.5, then 13.
+    /// </summary>
+    static int RoundReward(float raw)
+    {
+        float rounded = Mathf.Ceil(Mathf.FloorToInt(raw / 2.5f) * 2.5f);
+        return (int)Mathf.Clamp(rounded, 5, 50);
+    }
+
+    /// <summary>
+    /// Advances an unfinished quest whose type and target string match exactly. A nonzero
+    /// valueINT is passed to SetValue; the default 0 means one step through PlusOne. Announces the
+    /// quest and returns true only when this call finishes it, so none is announced twice.
+    /// </summary>
+    bool AdvanceQuest(Quest quest, QuestTypes type, string value, int valueINT)
+    {
+        if (quest.QType != type || quest.conditionString != value || quest.IsReady)
+            return false;
+
+        if (valueINT != 0) quest.SetValue(valueINT);
+        else quest.PlusOne();
+
+        if (!quest.IsReady)
+            return false;
+
+        GM.ShowMessage(LanguageManager.Instance.GetTextValue("quest") + " " + '"' + LanguageManager.Instance.GetTextValue("questType_" + quest.QType.ToString()) + '"' + " " + LanguageManager.Instance.GetTextValue("questReady"), QuestDoneSound);
+        return true;
+    }
+
+    void GrantRadiantReward(Quest quest)
+    {
+        print("Daily Quest Reward: " + quest.rewardValue);
+        // The XP is ten times the gem reward, so 25 gems give 250 XP.
+        Char.AddXP(quest.rewardValue * 10);
+        if (quest.daily)
+        {
+            PlayerPrefs.SetInt("todayCompleted", PlayerPrefs.GetInt("todayCompleted") + 1);
+            // Only the second completed daily quest records the day of year and increments
+            // "consecutive". A third completion changes neither.
+            if (PlayerPrefs.GetInt("todayCompleted") == 2)
+            {
+                PlayerPrefs.SetInt("radiantQuest_DAY_COMPLETED", System.DateTime.Now.DayOfYear);
+                PlayerPrefs.SetInt("consecutive", PlayerPrefs.GetInt("consecutive") + 1);
+            }
+        }
+    }
+
     public Quest GenerateQuest(int day)
     {
         Quest quest = ScriptableObject.CreateInstance<Quest>();
@@ -67,22 +133,7 @@
         quest.rewardStr = "gems";
         float coef;
         int genCount = 0;
-        float dayCoef = 1;
-
-        // Days 0 to 8 step from 0.5 to 2.5 by 0.25. Day 9 and later, and any negative day, use 3.
-        switch (day)
-        {
-            case 0: dayCoef = 0.5f; break;
-            case 1: dayCoef = 0.75f; break;
-            case 2: dayCoef = 1; break;
-            case 3: dayCoef = 1.25f; break;
-            case 4: dayCoef = 1.5f; break;
-            case 5: dayCoef = 1.75f; break;
-            case 6: dayCoef = 2; break;
-            case 7: dayCoef = 2.25f; break;
-            case 8: dayCoef = 2.5f; break;
-            default: dayCoef = 3; break;
-        }
+        float dayCoef = DayCoefficient(day);
 
         // typeRand is drawn once, before the loop: below 0.55 gives a kill quest, below 0.75 a
         // floor quest, and otherwise an item quest. Retries redraw only the target and count
@@ -106,16 +157,17 @@
 
                 // A named mob's rank and level set the tier; any mob of a class counts, so class
                 // quests take tier 1.
+                int[] pool;
                 if (quest.QType == QuestTypes.KILLING_MONSTERS && mobsNames[indexInList].mobPriority == Mob.MobPriority.elite)
-                    quest.conditionValue = (countsEnumKills3[UnityEngine.Random.Range(0, countsEnumKills3.Length)]);
+                    pool = countsEnumKills3;
                 else if (quest.QType == QuestTypes.KILLING_MONSTERS && mobsNames[indexInList].normalLvl >= 10)
-                    quest.conditionValue = (countsEnumKills2[UnityEngine.Random.Range(0, countsEnumKills2.Length)]);
-                else
-                    quest.conditionValue = (countsEnumKills1[UnityEngine.Random.Range(0, countsEnumKills1.Length)]);
+                    pool = countsEnumKills2;
+                else
+                    pool = countsEnumKills1;
 
                 // For example, a count of 7 on day 3 gives floor(7 × 1.25) = 8. The raw reward is
                 // then 8 times 2 or 3, since the integer Range excludes its maximum.
-                quest.conditionValue = Mathf.FloorToInt(quest.conditionValue * dayCoef);
+                quest.conditionValue = ScaledCount(pool, dayCoef);
                 coef = quest.conditionValue * UnityEngine.Random.Range(2, 4);
 
             }
@@ -126,14 +178,15 @@
                 quest.conditionString = locationsArray[indexInList].ToString();
                 // Tiers follow the location enum's numeric order: values 0 to 4, 5 to 9, and 10
                 // and up.
+                int[] pool;
                 if ((int)locationsArray[indexInList] < 5)
-                    quest.conditionValue = (countsEnumFloor1[UnityEngine.Random.Range(0, countsEnumFloor1.Length)]);
+                    pool = countsEnumFloor1;
                 else if ((int)locationsArray[indexInList] < 10)
-                    quest.conditionValue = (countsEnumFloor2[UnityEngine.Random.Range(0, countsEnumFloor2.Length)]);
-                else
-                    quest.conditionValue = (countsEnumFloor3[UnityEngine.Random.Range(0, countsEnumFloor3.Length)]);
-
-                quest.conditionValue = Mathf.FloorToInt(quest.conditionValue * dayCoef);
+                    pool = countsEnumFloor2;
+                else
+                    pool = countsEnumFloor3;
+
+                quest.conditionValue = ScaledCount(pool, dayCoef);
                 coef = quest.conditionValue * UnityEngine.Random.Range(2, 5);
             }
             else
@@ -141,14 +194,15 @@
                 indexInList = UnityEngine.Random.Range(0, itemsArray.Count);
                 quest.QType = QuestTypes.FIND_ITEM;
                 quest.conditionString = itemsArray[indexInList].Name;
+                int[] pool;
                 if (itemsArray[indexInList].PriceNormal < 200)
-                    quest.conditionValue = (countsEnumItems1[UnityEngine.Random.Range(0, countsEnumItems1.Length)]);
+                    pool = countsEnumItems1;
                 else if (itemsArray[indexInList].PriceNormal < 500)
-                    quest.conditionValue = (countsEnumItems2[UnityEngine.Random.Range(0, countsEnumItems2.Length)]);
-                else
-                    quest.conditionValue = (countsEnumItems3[UnityEngine.Random.Range(0, countsEnumItems3.Length)]);
-
-                quest.conditionValue = Mathf.FloorToInt(quest.conditionValue * dayCoef);
+                    pool = countsEnumItems2;
+                else
+                    pool = countsEnumItems3;
+
+                quest.conditionValue = ScaledCount(pool, dayCoef);
                 coef = quest.conditionValue * UnityEngine.Random.Range(3, 5);
             }
             // The ID has the form "<type number>~<target>", which GetRadiantQuestsList splits
@@ -171,14 +225,8 @@
             }
         } while (genCount < 125);
 
-        // After 125 rejected draws the last one is used anyway. The reward rounds down to a
-        // multiple of 2.5, then up to a whole number, and is clamped to 5 through 50. A raw 27
-        // gives 25; a raw 13 gives 12.5, then 13.
-        coef /= 1f;
-        coef = Mathf.FloorToInt(coef / 2.5f);
-        coef *= 2.5f;
-        coef = Mathf.Ceil(coef);
-        quest.rewardValue = (int)Mathf.Clamp(coef, 5, 50);
+        // After 125 rejected draws the last one is used anyway.
+        quest.rewardValue = RoundReward(coef);
         if (PlayerPrefs.GetInt("Ultimate") == 1)
         {
             // Ultimate multiplies the reward by 1.5 and rounds up, so 25 becomes 38 and the cap of
@@ -240,54 +288,13 @@
         if (!Char)
             Char = FindObjectOfType<Character>();
 
-        if (QL.questsMain.Count > 0)
-        {
-            foreach (Quest quest in QL.questsMain)
-            {
-                // A match needs the exact type and target string. Finished quests are skipped, so
-                // none is announced twice.
-                if (quest.QType == type && quest.conditionString == value && !quest.IsReady)
-                {
-                    // A nonzero valueINT is passed to SetValue. The default 0 means one step
-                    // through PlusOne.
-                    if (valueINT != 0) quest.SetValue(valueINT);
-                    else quest.PlusOne();
-
-                    if (quest.IsReady)
-                        GM.ShowMessage(LanguageManager.Instance.GetTextValue("quest") + " "+'"'+ LanguageManager.Instance.GetTextValue("questType_" + quest.QType.ToString())+'"'+ " " + LanguageManager.Instance.GetTextValue("questReady"), QuestDoneSound);
-                }
-            }
-        }
-
-        if (QL.questsRadiant.Count > 0)
-        {
-            foreach (Quest quest in QL.questsRadiant)
-            {
-                if (quest.QType == type && quest.conditionString == value && !quest.IsReady)
-                {
-                    if (valueINT != 0) quest.SetValue(valueINT);
-                    else quest.PlusOne();
-
-                    if (quest.IsReady)
-                    {
-                        GM.ShowMessage(LanguageManager.Instance.GetTextValue("quest") +" "+ '"' + LanguageManager.Instance.GetTextValue("questType_" + quest.QType.ToString())+'"'+ " " + LanguageManager.Instance.GetTextValue("questReady"), QuestDoneSound);
-                        print("Daily Quest Reward: " + quest.rewardValue);
-                        // The XP is ten times the gem reward, so 25 gems give 250 XP.
-                        Char.AddXP(quest.rewardValue * 10);
-                        if (quest.daily)
-                        {
-                            PlayerPrefs.SetInt("todayCompleted", PlayerPrefs.GetInt("todayCompleted") + 1);
-                            // Only the second completed daily quest records the day of year and
-                            // increments "consecutive". A third completion changes neither.
-                            if (PlayerPrefs.GetInt("todayCompleted") == 2)
-                            {
-                                PlayerPrefs.SetInt("radiantQuest_DAY_COMPLETED", System.DateTime.Now.DayOfYear);
-                                PlayerPrefs.SetInt("consecutive", PlayerPrefs.GetInt("consecutive") + 1);
-                            }
-                        }
-                    }
-                }
-            }
+        foreach (Quest quest in QL.questsMain)
+            AdvanceQuest(quest, type, value, valueINT);
+
+        foreach (Quest quest in QL.questsRadiant)
+        {
+            if (AdvanceQuest(quest, type, value, valueINT))
+                GrantRadiantReward(quest);
         }
 
         if (!QUI)
